The row number builtin holds two simple values, an offset and a flag for band-relative numbering, but wraps them in hand-written storage and long accessor and comparison bodies that hide how little it does. The description also reads the flag's private storage, while equality and hashing use the public property, so a derived class that overrides the flag would be described wrongly.

Bring the class to the concise C# style the language now offers. Each value should have one source, and the description should follow the flag as the property reports it. Names, defaults, description texts, XML behaviour and equality results must stay as they are.

The class carries two pieces of state: an integer offset and a boolean that says whether numbering is relative to the current band. Each lives in a private field with an explicit initialiser, and each has a property that only hands the field back and stores what it is given. Neither setter validates, raises an event or computes anything. The accessor for Offset alone spends eight lines saying nothing, and a reader has to go through them to find that out.

The duplication has a small real cost as well. Because there is both a field and a virtual property, other members can pick either one, and they do not agree. Description looks at _isRelativeToCurrentIndex directly, while Equals and GetHashCode go through IsRelativeToCurrentIndex. For this class by itself the two always match. For a derived class that overrides the property, they could differ: equality would respect the override and the description would ignore it.

Auto-implemented properties solve both points together. The storage still exists, but nothing in the class can name it, so the property becomes the only way to read or write the value. I keep both properties public, virtual and settable, with the same names and types. Callers create this object with an initialiser that sets Offset and IsRelativeToCurrentIndex, and others read those members back, so that surface has to stay exactly as it is.

The defaults need a look because the explicit initialisers go away. The field initialisers are 0 and false, which are also the defaults of int and bool, so an auto-property without an initialiser starts at the same values. I could write the defaults out again on the properties, but that would only bring back the noise I want gone. A fresh object still has Offset 0 and the flag off, and its description is still "[Row number]".

Serialisation is the next concern. The attributes sit on the properties and not on the fields: ExternalProperty on Offset and XmlIgnore on the flag. Both stay attached to the same members, so XML handling sees the same public shape, and the flag still falls back to false after a round trip. I keep the comment that says so, placed above the property now that there is no accessor body to hold it. The JSON side writes Offset through the property, so it is unaffected too. What still has to be checked is whether anything reaches the private field names by reflection; that is improbable, but a quick search of the program would settle it.

Description becomes a single conditional expression over the property. Take an object with Offset 2 and the flag set. Today the getter reads the field, finds true and returns "[Band number]"; afterwards it reads the property, finds true and returns the same text. With the flag off, both forms give "[Row number]". The one case that changes is a subclass whose override returns true while the base storage holds false: today that yields "[Row number]", and afterwards it yields "[Band number]", which is what the property claims. I consider that the correct answer. The comment there speaks of "this flag", so I make it name the property, since it now stands outside the body.

Equals uses the older pattern of an as cast, a null test, a reference test and then the comparison. A type pattern does the cast and the null test in one step, so the whole method reads as one condition: the same object, or another RowNumberBuiltin with the same offset and the same flag. The reference test now comes first, which cannot alter the outcome, because an object identical to this one is necessarily of the right type and not null.

Running a few inputs through both forms confirms it. For null, the present code gets null from the cast and returns false; the new expression fails the reference test, fails the pattern and gives false. For two separate objects with Offset 2, one flagged and one not, both forms pass the type check, match on the offset and then return false on the flag. A derived instance passes the as cast today and passes the pattern as well. I avoid comparing exact runtime types, because that would be stricter than the current rule.

GetHashCode is already a single call, so I only give it the expression form and pass the same two arguments in the same order to HashHelper. It stays consistent with equality, since both depend on exactly the two properties. The note that the flag counts in equality even though it is not serialised remains true and is worth keeping: an object with the flag set does not equal its own copy after an XML round trip, and that would surprise someone who did not know.

Tests should pin down the visible behaviour more than the syntax. I would cover the defaults, both description texts, equality for matching values, inequality when only the offset or only the flag differs, and a comparison with null and with an unrelated type. Equal objects should return equal hash codes. One further test with a small subclass that overrides IsRelativeToCurrentIndex to return true would capture the single intended difference, by expecting "[Band number]" from it.

@@ -13,41 +13,25 @@
     {
 		#region Implementation
 
-		private int _offset = 0;
-		private bool _isRelativeToCurrentIndex = false;
-
 		/// <summary>
 		/// The value to offset the row number with.
 		/// </summary>
 		[ExternalProperty("property_rowOffset")]
-		public virtual int Offset
-		{
-			get { return _offset; }
-			set
-			{
-				_offset = value;
-			}
-		}
+		public virtual int Offset { get; set; }
 
 		/// <summary>
 		/// If this is set to true, then the associated component is only interested in the index
 		/// that it is returned in the context of a banded member with a MaximumQueryResults value.
 		/// </summary>
 		[XmlIgnore]
-		public virtual bool IsRelativeToCurrentIndex
-		{
-			// Not serialized to XML, so this resets to false after a round trip.
-			get { return _isRelativeToCurrentIndex; }
-			set { _isRelativeToCurrentIndex = value; }
-		}
+		// Not serialized to XML, so this resets to false after a round trip.
+		public virtual bool IsRelativeToCurrentIndex { get; set; }
 
         #region Object Overrides
-        public override string Description
-		{
-			// The description changes with this flag: "[Band number]" when it is set, otherwise
-			// "[Row number]".
-			get { return (_isRelativeToCurrentIndex ? "[Band number]" : "[Row number]"); }
-		}
+		// The description changes with IsRelativeToCurrentIndex: "[Band number]" when it is set,
+		// otherwise "[Row number]".
+		public override string Description =>
+			IsRelativeToCurrentIndex ? "[Band number]" : "[Row number]";
 		#endregion
 		#endregion
 
@@ -55,25 +39,16 @@
 
 		public RowNumberBuiltin() : base() { }
 
-		public override bool Equals(object obj)
-		{
-			var other = obj as RowNumberBuiltin;
-			if (other is null)
-				return false;
+		// Both Offset and the relative flag must match. The flag counts even though it is not
+		// serialized.
+		public override bool Equals(object obj) =>
+			ReferenceEquals(this, obj)
+			|| (obj is RowNumberBuiltin other
+				&& Offset == other.Offset
+				&& IsRelativeToCurrentIndex == other.IsRelativeToCurrentIndex);
 
-			if (ReferenceEquals(this, obj))
-				return true;
-
-			// Both Offset and the relative flag must match. The flag counts even though it is not
-			// serialized.
-			return Offset == other.Offset
-					&& (IsRelativeToCurrentIndex == other.IsRelativeToCurrentIndex);
-		}
-
-		public override int GetHashCode()
-		{
-			return HashHelper.GetHashCode( Offset, IsRelativeToCurrentIndex );
-		}
+		public override int GetHashCode() =>
+			HashHelper.GetHashCode( Offset, IsRelativeToCurrentIndex );
 
 		public override void Assign(Object source)
 		{
